Once a text starts typing there is no way to hold it. If a dialog or menu opens over the label, the reveal keeps running behind it, and so does the one-second wait before the finish callback, so the player misses text or the callback fires at a bad moment.

Callers should be able to pause the typing, carry on from the same point, and ask whether it is paused. A pause must hold the end wait and the finish callback too. Resetting or showing new text should end a pause. Callers that never pause should notice no difference.

The reveal is driven by a deadline in real time: while textOffset is below content.Length, Update tests nextChar <= RealTime.time before it shows more. Nothing in that path can be told to wait. The end phase has the same gap. WaitTime yields a single WaitForSeconds and then sets bDelay, which is what lets the finish callback run. Once either phase has begun, the component offers callers no hold, only a jump to the end or a reset.

The obvious workaround is to switch the component's enabled flag off and on. That does stop Update, but Unity keeps running coroutines on a disabled behaviour, so WaitTime still counts down and sets bDelay behind the overlay. The callback then becomes due as soon as the component is enabled again, with none of the remaining wait left. The deadline also goes stale: if the next character is due at 10.12 and the component is off from 10.00 to 15.00, the first Update afterwards finds 10.12 <= 15.00 and shows a character at once. A proper pause has to deal with both clocks.

For the reveal, I record RealTime.time when the pause starts and, on resuming, push nextChar forward by the length of the pause. With the same figures, nextChar becomes 15.12, so the remaining 0.12 seconds are still waited out. This needs no special case for the first character. If nextChar is still 0, the shifted value is just the length of the pause, which cannot exceed the current real time, so the character is due immediately, as it should be. A deadline that had already passed when the pause began likewise stays passed.

In Update, the paused check belongs before the branch on textOffset, not inside the nextChar condition. If it only guarded the next character, a fully shown text would still reach the finishing path while paused, and a callback whose delay had just ended could fire under the overlay. Returning ahead of that branch holds both phases, including the case where bDelay is set just before the pause.

WaitForSeconds cannot be suspended once it has been yielded, so WaitTime has to count the delay itself. I take Time.deltaTime off a remaining value each frame, and only while not paused. Time.deltaTime is scaled time, the same clock WaitForSeconds follows, so a zero time scale still freezes this wait as it does now. Suppose the wait starts at 20.0 and a pause covers 20.4 to 26.0. At present bDelay is set at about 21.0 whatever the caller wants; with the countdown, 0.6 seconds are left and it is set at about 26.6. Stopping and restarting the coroutine is the alternative, but it would need the elapsed time stored anyway, and it would tangle with the code that stops all coroutines. Summing frame times can move the end by about a frame, which does not matter for a one-second delay.

Repeated calls have to be harmless. A second pause must not move the recorded start, or the shift on resuming would be too short; a resume without a pause must leave nextChar alone. Both methods therefore act only when the state actually changes. JumpToEnd stays usable during a pause: it can show the whole text, but the finishing path waits until the caller resumes.

Reset clears the pause as well. Otherwise a label left paused by one dialog would stay blank for the next text, which would be hard to trace. The instance browser, for example, calls ShowText with a description and a null callback and knows nothing about pausing, so its text has to start typing as it does today.

A test should pin down that the label text does not change while paused, that the next character appears only after the remainder of its interval, and that the callback runs once, after the rest of the delay. It should also cover pausing twice, resuming without a pause, pausing before the first character, and showing a new text while paused.

@@ -4,7 +4,8 @@
  * first to store the content; Update then advances textOffset until the whole string shows. After
  * that, the first IsDone call starts the one-second WaitTime coroutine. Once that sets bDelay, the
  * finish callback runs a single time, because bTextJustFinished blocks another coroutine until
- * Reset.
+ * Reset. Pause holds both the reveal and that wait in place, and Resume carries on from the same
+ * point. Reset, and so ShowText, also ends a pause.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,42 @@
 		StopAllCoroutines();
 	}
 	
+	bool bPaused;
+	float pauseStart;
+
+	/// <summary>
+	/// True from Pause until Resume, Reset or ShowText.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return bPaused;
+		}
+	}
+
+	/// <summary>
+	/// Holds the reveal, the end delay and the finish callback. A second call changes nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if (!bPaused)
+		{
+			bPaused = true;
+			pauseStart = RealTime.time;
+		}
+	}
+
+	public void Resume()
+	{
+		if (bPaused)
+		{
+			bPaused = false;
+			// nextChar is a point in real time, so it moves on by the length of the pause.
+			nextChar += RealTime.time - pauseStart;
+		}
+	}
+
 	/// 跳转到最后一帧
 	public bool JumpToEnd()
 	{
@@ -100,6 +137,7 @@
 		TotalDraftTime = 0f;
 
 		bTextJustFinished = false;
+		bPaused = false;
 	}
 
 	public void ShowText(string content, System.Action finishCallback)
@@ -125,6 +163,11 @@
 		}
 
 		float interval = CharDelay;
+
+		if (bPaused)
+		{
+			return;
+		}
 
 		if (textOffset < content.Length)
 		{
@@ -195,7 +238,16 @@
 	IEnumerator WaitTime(float time)
 	{
 		Logger.LogYellow("text finished at " + Time.realtimeSinceStartup);
-		yield return new WaitForSeconds(time);
+		// Counted by hand so that Pause can hold it; scaled time, as with WaitForSeconds.
+		float remaining = time;
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (!bPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
 		Logger.LogYellow("delay done at " + Time.realtimeSinceStartup);
 		bDelay = true;
 	}
